The day-by-day grid in the monthly attendance report is fragile. The month comes from the server's current culture, so a day-first culture can show the wrong month. Day lookups can also miss every row when the culture's date separator is not '/'. A weekday with no attendance row throws, and the whole Ajax call fails instead of returning a report. A period with an empty or unrecognised flag either throws or leaves the row short of a cell while still counting as held. A MonthNYear that is not a real month also throws. The grid should always show the requested month. Gaps in the data should show as a visible placeholder cell that does not count. An unusable month should drop only the grid, not the whole report.

Today the monthly report builds the daily grid only when table 6 came back with rows. Inside that block it turns MonthNYear into a date by joining its first two characters, "-01-", and the rest, and passing the result to DateTime.Parse. The comment above that call already admits that the result follows the current culture's date rules. That is the root of the first problem. "12-01-2026" is read as December 1 only where the culture puts the month first. Where the culture reads the day first, it becomes 12 January. The grid then lists days from January and February under a report whose title says December.

The second culture dependency sits in the day lookups. Both dtLabOrHoliday and dtStudentAttn are filtered with FromDate.ToString("dd/MM/yyyy"). In a custom format string, '/' is the culture's date separator, not a literal slash. A culture that uses '.' or '-' therefore produces keys that never equal the DOA text. Every weekday then falls into the "no lab-or-holiday row" branch and shows as NH. The comment insists the DOA column holds exactly that dd/MM/yyyy text, so the key has to be built with the invariant culture to really be that text.

The third problem is data gaps. When the lab-or-holiday table has a row for the day, the loop reads Convert.ToChar(dr2[0][c]) without checking that dr2 has any rows. A weekday with a timetable row but no attendance row for the student throws IndexOutOfRangeException. Because the method has no handling around it, the client gets no report at all, not even the subject summary. The same line fails in other ways too. A DBNull flag throws InvalidCastException, and a padded value such as "P " throws FormatException, because Convert.ToChar needs a one-character string.

The fourth problem is quieter. A flag that is none of P, A or N produces no cell, because the if/else-if chain has no final else. It still passes the Flag != 'N' test, so it adds to c2 and ActivePeriod. That row ends up one cell short, which shifts the Held and Attend cells left under the wrong headers, and it inflates the held count and lowers the grid percentage.

Finally, the grid can be reached with a MonthNYear that cannot be a month. With an empty MonthNYear the method uses the two-argument overload. If that overload ever returns more than six tables with rows in table 6, Substring(0,2) on "" throws. Any malformed month such as "1X2026" throws from DateTime.Parse.

For the month, I parse the two parts myself. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture for the first two characters and for the remainder. I require a month from 1 to 12 and a year from 1 to 9999, so new DateTime(GridYear, GridMonth, 1) cannot throw. This check sits before the grid block, and its result joins the existing dtStudentAttn.Rows.Count>0 condition. A month that fails the check skips the grid entirely, so no half-written table header is emitted. The summary table, the closing div and the utility buttons still follow. I also guard against a null MonthNYear, because the first test of MonthNYear would throw on it.

I considered keeping DateTime.Parse and passing an explicit culture or using ParseExact. That would fix the month order but would still throw on bad input and still need a separate length check. Parsing two integers is what the string format already implies, first two characters for the month and the rest for the year, so it says exactly what the code means. It also keeps the "skip the grid" decision in one boolean.

For the lookups, I build one key per day with FromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) and use it in both Select calls. The visible date cell also gets the invariant culture. Its pattern uses '-' literals, but the digits and calendar should not depend on the server culture either. The Sunday branch is untouched, and the key is computed before it, which is harmless. This needs a using for System.Globalization, which the file does not import yet.

For the flags, I read the cell as trimmed text, and only when dr2 actually has a row. A missing row or a DBNull gives an empty string. A single character becomes Flag, and anything else becomes a space. P and A keep their cells. N keeps its NH cell. A new final else writes a grey "-" cell, so every day row always has t-3 period cells. The counting test changes from Flag != 'N' to Flag == 'P' || Flag == 'A'. For P, A and N this is the same as before: P and A add to held, P also adds to attended, and N adds to neither. Only unknown or missing flags move from "counted as held" to "not counted". I prefer a placeholder to treating them as absent, because marking a student absent on missing data would distort the percentage in the opposite direction.

Two examples make the difference concrete. First, take MonthNYear "122026" on a server whose culture reads dates day first. Today the grid starts on 12 January 2026 and runs 31 days, through 11 February. With the new lines it starts on new DateTime(2026, 12, 1) and runs the 31 days of December, whatever the culture is. Second, take a weekday such as 02/12/2026 that has a lab-or-holiday row but no attendance row, with t equal to 9. Today the call throws at dr2[0] and the client sees nothing. With the new lines that day shows six "-" cells followed by held 0 and attended 0, and the monthly totals are unaffected.

Edge cases I want to keep right include a MonthNYear with a sign or spaces, such as "+12026" or " 12026". NumberStyles.None rejects both, so the grid is skipped instead of guessing. A five-digit year passes TryParse but fails the 9999 bound. Month "00" or "13" fails the range check. A lab-or-holiday cell at c-1 that is DBNull or "-" still short-circuits to NH before the flag is read at all, so the new flag handling only runs where the period is really held.

The comment above the table 6 and table 9 reads has to mention the second reason the grid is skipped. The comment about the MonthNYear parse and the one about the DOA key both describe culture behaviour that no longer applies, so they change too. The comment before the flag chain now describes the placeholder and the narrower counting rule. ShowPeriodAttendance and ShowAttendance are not involved, and the calls the program makes to them, with dd/MM/yyyy dates for a period and a month range, behave exactly as before.

A test should run the monthly report under a day-first culture and under a culture whose date separator is '.'. It should check that the first grid row is "01-12-2026" for "122026" and that weekday rows match their DOA data. It should feed a table 6 that lacks one weekday's row and check for t-3 "-" cells with 0 and 0 on that row. It should also feed a flag of "X" or DBNull, checking the cell count and that ActivePeriod excludes it, and a MonthNYear of "132026" or "", checking that the summary table still renders without a grid.

@@ -20,6 +20,7 @@
 using Ajax;
 using System.Web.Security;
 using System.Web.Profile;
+using System.Globalization;
 
 public partial class StudentAttendance : System.Web.UI.Page 
 {
@@ -94,7 +95,8 @@
 
             // Table 6 is read only when more than six tables exist, and table 9 only when more
             // than nine exist. Otherwise both stay as empty DataTables, and the daily grid below
-            // is skipped because dtStudentAttn has no rows.
+            // is skipped because dtStudentAttn has no rows. The grid is also skipped when
+            // MonthNYear does not name a real month.
             if(count>6)
             {
                 dtStudentAttn=ds.Tables[6];
@@ -277,9 +279,18 @@
             string TotalPercentage = percentage.ToString("#.00");
             sb.Append("<td>" +TotalPercentage  + "</td></tr>");
             sb.Append("</table>");
+            // MonthNYear is read as its first two characters for the month and the rest for the
+            // year. Both parts are parsed as invariant integers, so the grid's month does not
+            // depend on the server culture. A value that does not give a real month skips the
+            // daily grid instead of failing the whole report.
+            int GridMonth=0,GridYear=0;
+            bool HasGridMonth=MonthNYear!=null && MonthNYear.Length>2
+                && int.TryParse(MonthNYear.Substring(0,2),NumberStyles.None,CultureInfo.InvariantCulture,out GridMonth)
+                && int.TryParse(MonthNYear.Substring(2),NumberStyles.None,CultureInfo.InvariantCulture,out GridYear)
+                && GridMonth>=1 && GridMonth<=12 && GridYear>=1 && GridYear<=9999;
             // Columns 0 to 2 of the student attendance table are not periods. Each column from
             // index 3 onward becomes a period header, giving t-3 period columns.
-            if(dtStudentAttn.Rows.Count>0)
+            if(dtStudentAttn.Rows.Count>0 && HasGridMonth)
             {
                 //Student Attendance
                 int t=dtStudentAttn.Columns.Count;
@@ -291,10 +302,8 @@
                 }
                 sb.Append("<td>Held</td><td>Attend</td>");
                 sb.Append("</tr>");
-                // MonthNYear is read as its first two characters for the month and the rest for
-                // the year, and is turned into a "MM-01-year" string for DateTime.Parse. The parse
-                // result follows the current culture's date rules.
-                DateTime FromDate=DateTime.Parse(MonthNYear.Substring(0,2)+"-01-"+MonthNYear.Substring(2));
+                // The grid starts on the first day of the month checked above.
+                DateTime FromDate=new DateTime(GridYear,GridMonth,1);
                 int c2=0,c3=0;
             
                 int DayDiff=DateTime.DaysInMonth(FromDate.Year,FromDate.Month);
@@ -309,7 +318,8 @@
                 {
                     c2 = 0; c3 = 0;
                     sb.Append("<tr class='reportData1'>");
-                    sb.Append("<td>" + FromDate.ToString("dd-MM-yyyy") + "</td>");
+                    string DayKey = FromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    sb.Append("<td>" + FromDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + "</td>");
                     // A Sunday becomes one cell spanning all period columns and adds nothing to
                     // any count.
                     if (FromDate.DayOfWeek == DayOfWeek.Sunday)
@@ -318,10 +328,11 @@
                     }
                     else
                     {
-                        // Both tables are matched on the DOA text in dd/MM/yyyy form, so the DOA
-                        // column must hold dates in exactly that text format.
-                        drLabOrHoliday=dtLabOrHoliday.Select("DOA='"+FromDate.ToString("dd/MM/yyyy")+"'");
-                        dr2=dtStudentAttn.Select("DOA='"+FromDate.ToString("dd/MM/yyyy")+"'");//Get Periods for the day
+                        // Both tables are matched on the DOA text in dd/MM/yyyy form. The key is
+                        // built with the invariant culture, so its separator is always '/', and
+                        // the DOA column must hold dates in exactly that text format.
+                        drLabOrHoliday=dtLabOrHoliday.Select("DOA='"+DayKey+"'");
+                        dr2=dtStudentAttn.Select("DOA='"+DayKey+"'");//Get Periods for the day
                         // A day with no row in the lab-or-holiday table is shown as not held
                         // across all periods and counts nothing.
                         if (drLabOrHoliday.Length > 0)
@@ -338,8 +349,12 @@
                                 else
                                 {
                                     // A P flag adds to both held and attended, an A flag adds to
-                                    // held only, and an N flag shows NH and adds to neither.
-                                    Flag = Convert.ToChar(dr2[0][c]);
+                                    // held only, and an N flag shows NH and adds to neither. A day
+                                    // without an attendance row, or a period whose flag is empty
+                                    // or unknown, shows "-" and adds to neither, so every row
+                                    // keeps one cell per period.
+                                    string FlagText = dr2.Length > 0 ? dr2[0][c].ToString().Trim() : "";
+                                    Flag = FlagText.Length == 1 ? FlagText[0] : ' ';
                                     if (Flag == 'P')
                                     {
                                         sb.Append("<td style='color:Green'><b>P</b></td>");
@@ -354,7 +369,11 @@
                                         sb.Append("<td style='color:Blue'><b>NH</b></td>");
 
                                     }
-                                    if (Flag != 'N')
+                                    else
+                                    {
+                                        sb.Append("<td style='color:Gray'><b>-</b></td>");
+                                    }
+                                    if (Flag == 'P' || Flag == 'A')
                                     {
                                         c2++; ActivePeriod++;
                                     }
